The comparison progress arguments accept any counters at all. Total and processed come in the reverse order of the first pair, so a call site that swaps them compiles and then quietly shows nonsense such as 100 done out of 40.

Impossible counters should fail where the arguments are built, with an argument exception. That means a negative counter, or a done value above a non-zero count or total. The message should give the offending values, the status and object being processed, and, for a mismatched pair, the expected argument order. A zero count or total must stay acceptable, and consistent values must be kept as passed.

The constructor of ComparisonProgressEventArgs ends with four long parameters: objectsProcessed, objectsCount, total, processed. The first pair runs done-then-count and the second runs count-then-done. The comment above it already admits that swapping them compiles without error and reports wrong progress. So the trap is known and written down, but nothing at run time reacts when somebody falls into it.

The body goes straight from the opening brace to assigning Status, TargetLocation and the rest, with no look at the numbers first. The comment on the counter properties says the values are stored exactly as passed. A contradictory pair therefore travels on to whoever handles the event, and the place that made the mistake is no longer on the stack by the time anybody notices an odd percentage.

Take a call with status "Comparing", object "dbo.T" and the counters 3, 10, 40, 100, where the author meant 40 processed out of a total of 100. Today that builds an object whose Total is 40 and whose Processed is 100. A handler that divides one by the other gets 250 percent. Nothing in the object says that the two values are the wrong way round.

With the checks in place the same call throws an ArgumentException before any property is set. Its text says that the progress counters contradict each other, that processed is 100 but total is only 40, that the status is 'Comparing' and the object 'dbo.T', and that the constructor takes them in the order total, processed. That last sentence is the one that matters, because it tells the reader what to fix rather than only that something is off.

The obvious alternative is to make the order consistent by swapping the last two parameters. I reject it. All four are long, so every existing positional call would still compile and would silently become wrong, which is precisely the failure I want to get rid of. The signature has to stay as it is, and the check has to live behind it.

Another alternative is to repair the values quietly, by swapping them back or by clamping processed to total. That hides the mistake at the call site and invents progress that nobody reported. The property comment also promises the values as passed, and I want that promise to keep holding for everything the constructor accepts. Refusing is more honest than guessing.

The rule for a pair is that the done value may not exceed the count when the count is above zero. Equality is fine, since 10 out of 10 is simply the finished state. I apply the same rule to both pairs, because the first pair can be swapped too: passing 10 and 3 where 3 of 10 was meant gives objectsProcessed 10 and objectsCount 3, and that now fails as well.

A count or total of zero gets special treatment. Progress is probably sometimes announced before the size of the work is known, and then a zero total with some processed amount is a reasonable thing to send. Rejecting it could break a comparison over a harmless early report. So zero is accepted with any non-negative done value, and the comments say so.

That leniency has a cost which I accept. A swapped call with nothing processed yet arrives as total 0 and processed 100, and it passes. The next swapped report, with 1 processed, arrives as total 1 and processed 100 and is refused. Equal values cannot reveal a swap either, but there the order makes no difference to the result.

Negative counters are a separate mistake and get a separate exception, ArgumentOutOfRangeException, with the parameter name and the actual value attached. All four counters go through that check before either pair is compared, so a stray -1 is reported as a negative number and not as a confusing mismatch. It also means that the pair rule never has to think about a count below zero.

The messages quote the status and the object being processed, because a comparison probably raises this event many times and the stack trace alone does not tell which object was involved. Either text may be null or empty at some stages, and that is no error. In the message a missing one appears as (none), and no new demand is placed on the strings themselves. Numbers are formatted with the invariant culture, so the text reads the same on every machine, which needs the System.Globalization import.

The risk is a caller that relies on loose values today, for example -1 as a marker for an unknown size or a total that is only an estimate and gets overrun. I consider both unlikely, but the places that raise the progress event still have to be checked for them. The one use I know of for certain is a test that expects 3 of 10 objects and 40 of a total of 100, and those values satisfy both rules.

The comments need to follow the behaviour. The constructor comment can no longer say that a swap simply reports wrong progress, so it describes the refusal and the remaining blind spot, and lists both exception types. The property comment keeps its statement about values stored as passed, now limited to those the constructor accepts. The header of the file gains a sentence about the refusal as well.

Tests should pin down the swapped second pair, with an assertion that the message contains both numbers and the expected order, and the swapped first pair. One negative value per parameter should yield ArgumentOutOfRangeException with the matching ParamName. On the accepting side, 10 of 10, all zeros, and a zero total with a positive processed value should build normally, and a null status together with impossible counters should still produce the counter message.

@@ -3,9 +3,11 @@
  * produces the script text for a database object, a lazy-load handler delegate, and the argument
  * class for comparison progress. Only ComparisonProgressEventArgs carries data. Its constructor
  * takes the status texts, the describe progress for the source and the target, and two pairs of
- * counters, and none of these can be changed after construction.
+ * counters, and none of these can be changed after construction. Negative counters, and pairs whose
+ * done value exceeds a non-zero count, are rejected with an argument exception.
  */
 using System;
+using System.Globalization;
 using Devart.Shell;
 
 namespace Devart.SytaTor
@@ -38,13 +40,28 @@
     /// <summary>
     /// The counter arguments come in a fixed order: objectsProcessed and objectsCount form one
     /// pair, then total comes before processed in the second pair. This is the reverse of the first
-    /// pair's done-then-count order, so swapping them at a call site compiles without error but
-    /// reports wrong progress.
+    /// pair's done-then-count order, so swapping them at a call site compiles without error. Such a
+    /// call is rejected here as soon as the values contradict each other. A count or total of zero is
+    /// accepted with any done value, because the size of the work may not be known yet, so a swap
+    /// goes unnoticed while nothing has been processed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the four counters is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// objectsProcessed exceeds a non-zero objectsCount, or processed exceeds a non-zero total.
+    /// </exception>
     public ComparisonProgressEventArgs(string status, string targetLocation, string processingObject, string objectStatus,
       DescribeProgressEventArgs sourceDescribeStatus, DescribeProgressEventArgs targetDescribeStatus,
       long objectsProcessed, long objectsCount, long total, long processed)
     {
+      CheckNotNegative("objectsProcessed", objectsProcessed, status, processingObject);
+      CheckNotNegative("objectsCount", objectsCount, status, processingObject);
+      CheckNotNegative("total", total, status, processingObject);
+      CheckNotNegative("processed", processed, status, processingObject);
+      CheckPair("objectsProcessed", objectsProcessed, "objectsCount", objectsCount,
+        "objectsProcessed, objectsCount", status, processingObject);
+      CheckPair("processed", processed, "total", total,
+        "total, processed", status, processingObject);
+
       this.Status = status;
       this.TargetLocation = targetLocation;
       this.ProcessingObject = processingObject;
@@ -65,12 +82,49 @@
     public DescribeProgressEventArgs TargetDescribeStatus { get; private set; }
     /// <summary>
     /// ObjectsProcessed out of ObjectsCount counts objects. Processed out of Total is a separate
-    /// long-valued measure, and both are stored exactly as passed.
+    /// long-valued measure. Values that the constructor accepts are stored exactly as passed. They
+    /// are never negative, and the done value exceeds its count only when that count is zero.
     /// </summary>
     public long ObjectsProcessed { get; private set; }
     public long ObjectsCount { get; private set; }
     public long Total { get; private set; }
     public long Processed { get; private set; }
+
+    private static void CheckNotNegative(string name, long value, string status, string processingObject)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture,
+          "The progress counter {0} must not be negative ({1}).",
+          name, DescribeStep(status, processingObject)));
+      }
+    }
+
+    /// <summary>
+    /// Rejects a done value above a non-zero count. The message repeats the order in which the
+    /// constructor takes the pair, since swapped arguments are the likeliest cause.
+    /// </summary>
+    private static void CheckPair(string doneName, long done, string countName, long count,
+      string expectedOrder, string status, string processingObject)
+    {
+      if (count > 0 && done > count)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The progress counters contradict each other: {0} is {1} but {2} is only {3} ({4}). " +
+          "The constructor takes them in the order {5}.",
+          doneName, done, countName, count, DescribeStep(status, processingObject), expectedOrder), doneName);
+      }
+    }
+
+    /// <summary>
+    /// Names the comparison step for an error message; either text may be missing.
+    /// </summary>
+    private static string DescribeStep(string status, string processingObject)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "status '{0}', object '{1}'",
+        string.IsNullOrEmpty(status) ? "(none)" : status,
+        string.IsNullOrEmpty(processingObject) ? "(none)" : processingObject);
+    }
   }
 }
 
